The fit rules for the forms are written by hand twice in RooftopTetris: once as edge checks in CanMove and once as neighbour checks in DetectUsableForms. Both must silently agree with the sprite offsets already stored on the shadow prefabs. Editing a prefab, or adding a form, leaves these checks wrong with no warning. Both also assume a rectangular grid. CanMove takes every row's length from row 0, and the neighbour checks can read past the end of a shorter row.

Both questions, where the shadow may go and which forms still fit somewhere, should be answered from the shadow prefabs themselves and should respect each row's real length. Results on the current rectangular board must stay the same.

Today the game answers "does this form fit here" in three hand-written places. CanMove is a thirteen-case switch on formTypeIndex. It rejects anchors on the particular edges each form would cross, comparing against lastRow = grid.Length - 1 and lastCol = grid[0].Length - 1. DetectUsableForms walks every empty cell and runs thirteen separate blocks. Each block tests the bounds and the emptiness of that form's neighbours. ActivateCellsOnGrid has a third switch with its own guards, and it writes index 2 into the cells. The doc comment on CanMove admits the coupling: its edges must match the offsets in ActivateCellsOnGrid, DetectUsableForms and the shadow prefabs.

The shadow prefabs already hold that geometry. ColorizeCollisionedCells iterates the direct children of currentShadow, reads each child's SpriteController, and adds distanceFromMainspriteX and distanceFromMainspriteY to the anchor. The test for this game relies on it too. It collects the shadow's SpriteControllers, offsets them from [3][4], and expects exactly that many cells to become index 2 after a placement. So the children carry every cell of the form, including the anchor at offset (0,0). The fit checks are restating numbers that already exist in data.

The plan is to read those offsets once, in Start, into an array of Vector2Int arrays with one entry per shadow prefab. The read follows the same pattern ColorizeCollisionedCells uses: a foreach over the prefab's transform, then GetComponent<SpriteController> on each child. A single helper then says whether form k, anchored at [row][col], lies inside the grid. When asked, it also says whether every one of its cells is empty. CanMove becomes a call to that helper with the current formTypeIndex and emptiness ignored, because the shadow may hover over filled cells and only gets tinted there. DetectUsableForms calls it with emptiness required.

I considered taking the offsets from currentShadow inside CanMove instead, since the shadow is live at that moment. DetectUsableForms needs the offsets of every form, though, including forms that are not on screen. Reading shadowPrefabs[k] gives both callers one source. The Start cache also avoids repeating GetComponent on prefab children every time a form lands. The array has to be built before putQ runs, because putQ enables canClick and the mouse handler calls CanMove after that. So I build it ahead of the MouseEventProccessor line in Start, which runs before the possibleForms setup and the putQ call.

The bounds check in the helper reads each row's length from that row: grid[r].elements.Length, the same member DetectUsableForms already uses. It does not use grid[0]. It also checks r against 0 and grid.Length before it touches grid[r]. That removes the row-0 assumption the CanMove comment warns about. It also removes the out-of-range read in the old neighbour checks. For example, form 0's block guards only i < grid.Length - 1 before it reads grid[i + 1][j]. On a shorter row i + 1, that index is probably past the end of the row's elements.

Here is a concrete ragged case. Say row 0 holds 8 cells and row 5 holds 6, and form 1 (offsets (0,0),(0,+1)) is hovered at [5][5]. The old CanMove computes lastCol = 7, sees targetCol 5 ≠ 7, and returns true. The handler then moves the shadow and calls ColorizeCollisionedCells(5, 5), which reads grid[5][6] and fails. The new check computes c = 6, which is at least grid[5].elements.Length = 6, so it returns false. The shadow stays on the last good cell.

On a rectangular board the results must not change, and the test pins this. Take form 8, the square with offsets (0,0),(+1,0),(0,+1),(+1,+1), at anchor [lastRow][0]. The old case 8 returns false because targetRow == lastRow. The new helper finds r = lastRow + 1 ≥ grid.Length and also returns false. At anchor [0][0] the old case 8 returns true. The new helper sees all four cells in range and also returns true. This holds in general. For each form, the old edge list is exactly the set of edges its offsets cross, so a cell-by-cell bounds check accepts the same anchors, provided the prefabs match the switch as the comments already require.

DetectUsableForms has to keep its output order. It fills possibleForms in discovery order: cells in row-major order, and inside each cell form 0 up to form 12, skipping any form already present. putQ then indexes that list with Random.Range. The comment says the order does not matter for the game, but a reordered list would map the same random draw to a different form. I keep the same loops for that reason: the outer i and j loops stay, the anchor-empty test stays, and inside it a loop over the form indices runs in ascending order, calling Contains before the helper. The helper's emptiness check includes the anchor cell again. That check is redundant but harmless, and keeping the outer test keeps the order obviously identical.

The form loop runs over the offset array's length, which is the number of shadow prefabs, not a fixed 13. With today's thirteen prefabs the range is the same. With an extra prefab, DetectUsableForms now considers it, and CanMove now rejects anchors that push it off the grid. The old switch had no case for it, so CanMove silently returned true. possibleForms is still seeded from formPrefabs.Length in Start and StartNewLevel, and the existing comment in putQ already requires both prefab arrays to share one order.

ActivateCellsOnGrid keeps its switch for now. It runs on an anchor that CanMove accepted, or on the start cell [3][4] that putQ sets without CanMove, and its per-case guards make it mark nothing rather than throw. Its marking is what the test compares cell for cell, so I prefer to change the writer on its own. I do update its doc comment to say its offsets must match the shadow prefabs, which now drive both checks. I also rewrite the CanMove doc comment, because the sentence about edges in three places and the lastCol caveat both stop being true.

A SpriteController is assumed on every direct child of a shadow prefab. ColorizeCollisionedCells already makes that assumption without a null check, so the new reader makes the same one and does not invent a fallback. The offsets are used as ints in array indices today, so building Vector2Int values from them needs no conversion.

The existing test already covers the key points. One hover case moves the shadow only when every block lands inside rows × cols. Another colours a block with collisionColor exactly when its cell holds index 2, and fitting drops mark every block. A full run with toAsk = 1 empties the progress bar. Beyond these, a useful case builds a board where one form fits at exactly one anchor. It checks that possibleForms contains that form and loses it once that anchor is filled.

No public member changes. canClick, currentShadow, currentForm, grid, collisionColor, proggresBar and toAsk keep their names and meanings. CanMove keeps its signature, and DetectUsableForms still replaces possibleForms with a fresh list.

@@ -56,6 +56,10 @@
 
     List<int> possibleForms;
 
+    // Cell offsets (first index, second index) of every form from its anchor, read from the
+    // shadow prefabs in Start. Entry k belongs to formPrefabs[k] and shadowPrefabs[k].
+    Vector2Int[][] formOffsets;
+
     int mainScreenIndex = 0;
     Vector3 secondaryScreenInitialPosition;
 
@@ -87,6 +91,13 @@
 
         // For example, toAsk 4 removes 0.25 of the bar's y scale for each finished level.
         progressBarRemoveAmount = 1f / toAsk;
+
+        // Built before putQ, because CanMove and DetectUsableForms read it.
+        formOffsets = new Vector2Int[shadowPrefabs.Length][];
+        for (int i = 0; i < shadowPrefabs.Length; i++)
+        {
+            formOffsets[i] = ReadFormOffsets(shadowPrefabs[i]);
+        }
 
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
         possibleForms = new List<int>();
@@ -143,97 +154,49 @@
     }
 
     /// <summary>
-    /// targetRow is the first grid index and targetCol the second. Each case rejects anchors on the
-    /// edge that would push one of the form's cells outside the grid. The edges must match the
-    /// offsets used in ActivateCellsOnGrid, DetectUsableForms and the shadow prefabs. lastCol
-    /// assumes every row is as long as row 0.
+    /// targetRow is the first grid index and targetCol the second. An anchor is accepted only if
+    /// every cell of the current form, at the offsets of its shadow prefab, lies inside the grid.
+    /// Filled cells do not block a move; ColorizeCollisionedCells tints them instead.
     /// </summary>
     bool CanMove(int targetRow, int targetCol)
     {
-        int lastRow = grid.Length - 1;
-        int lastCol = grid[0].Length - 1;
-        switch (formTypeIndex)
-        {
-            case 0:
-                if (targetRow == lastRow)
-                {
-                    return false;
-                }
-                break;
-            case 1:
-                if (targetCol == lastCol)
-                {
-                    return false;
-                }
-                break;
-            case 2:
-                if (targetRow == 0 || targetRow == lastRow)
-                {
-                    return false;
-                }
-                break;
-            case 3:
-                if (targetCol == 0 || targetCol == lastCol)
-                {
-                    return false;
-                }
-                break;
-            case 4:
-                if (targetRow == 0 || targetCol == lastCol)
-                {
-                    return false;
-                }
-                break;
-            case 5:
-                if (targetRow == lastRow || targetCol == lastCol)
-                {
-                    return false;
-                }
-                break;
-            case 6:
-                if (targetRow == lastRow || targetCol == 0)
-                {
-                    return false;
-                }
-                break;
-            case 7:
-                if (targetRow == 0 || targetCol == 0)
-                {
-                    return false;
-                }
-                break;
-            // The 2x2 square reaches +1 on both indices, so it shares form 5's edges and its
-            // diagonal cell needs no extra check.
-            case 8:
-                if (targetRow == lastRow || targetCol == lastCol)
-                {
-                    return false;
-                }
-                break;
-            case 9:
-                if (targetRow == 0 || targetCol == 0 || targetCol == lastCol)
-                {
-                    return false;
-                }
-                break;
-            case 10:
-                if (targetRow == 0 || targetRow == lastRow || targetCol == lastCol)
-                {
-                    return false;
-                }
-                break;
-            case 11:
-                if (targetRow == lastRow || targetCol == 0 || targetCol == lastCol)
-                {
-                    return false;
-                }
-                break;
-            case 12:
-                if (targetRow == 0 || targetRow == lastRow || targetCol == 0)
-                {
-                    return false;
-                }
-                break;
+        return FormFitsAt(formTypeIndex, targetRow, targetCol, false);
+    }
+
+    /// <summary>
+    /// Reads the SpriteController offsets of every sprite child of a shadow, the same children
+    /// ColorizeCollisionedCells tints. The anchor sprite itself has offset (0,0).
+    /// </summary>
+    Vector2Int[] ReadFormOffsets(GameObject shadow)
+    {
+        List<Vector2Int> offsets = new List<Vector2Int>();
+        foreach (Transform spritesChild in shadow.transform)
+        {
+            SpriteController sc = spritesChild.gameObject.GetComponent<SpriteController>();
+            offsets.Add(new Vector2Int(sc.distanceFromMainspriteX, sc.distanceFromMainspriteY));
+        }
+        return offsets.ToArray();
+    }
+
+    /// <summary>
+    /// True when every cell of the given form, anchored at [row][col], lies inside the grid and,
+    /// if mustBeEmpty is set, is also empty (index 0). Each row's own length is used, so rows do
+    /// not have to be as long as row 0.
+    /// </summary>
+    bool FormFitsAt(int form, int row, int col, bool mustBeEmpty)
+    {
+        foreach (Vector2Int offset in formOffsets[form])
+        {
+            int r = row + offset.x;
+            int c = col + offset.y;
+            if (r < 0 || r >= grid.Length || c < 0 || c >= grid[r].elements.Length)
+            {
+                return false;
+            }
+            if (mustBeEmpty && grid[r][c].CurrentChildIndex != 0)
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -433,9 +396,10 @@
     }
 
     /// <summary>
-    /// Tries every empty cell as an anchor and adds each form whose cells are all inside the grid
-    /// and empty. The Contains checks skip forms already found. The list order follows discovery,
-    /// which does not matter because putQ picks at random.
+    /// Tries every empty cell as an anchor and adds each form whose cells, at its shadow prefab
+    /// offsets, are all inside the grid and empty. The Contains checks skip forms already found.
+    /// Forms are tried in index order at each cell, so the list order follows discovery, which
+    /// does not matter because putQ picks at random.
     /// </summary>
     void DetectUsableForms()
     {
@@ -446,97 +410,13 @@
             {
                 if (grid[i][j].CurrentChildIndex == 0)
                 {
-                    if (!possibleForms.Contains(0) && i < grid.Length - 1)
+                    for (int form = 0; form < formOffsets.Length; form++)
                     {
-                        if (grid[i + 1][j].CurrentChildIndex == 0)
+                        if (!possibleForms.Contains(form) && FormFitsAt(form, i, j, true))
                         {
-                            possibleForms.Add(0);
+                            possibleForms.Add(form);
                         }
                     }
-                    if (!possibleForms.Contains(1) && j < grid[i].elements.Length - 1)
-                    {
-                        if (grid[i][j + 1].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(1);
-                        }
-                    }
-                    if (!possibleForms.Contains(2) && i > 0 && i < grid.Length - 1)
-                    {
-                        if (grid[i - 1][j].CurrentChildIndex == 0 && grid[i + 1][j].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(2);
-                        }
-                    }
-                    if (!possibleForms.Contains(3) && j > 0 && j < grid[i].elements.Length - 1)
-                    {
-                        if (grid[i][j - 1].CurrentChildIndex == 0 && grid[i][j + 1].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(3);
-                        }
-                    }
-                    if (!possibleForms.Contains(4) && i > 0 && j < grid[i].elements.Length - 1)
-                    {
-                        if (grid[i - 1][j].CurrentChildIndex == 0 && grid[i][j + 1].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(4);
-                        }
-                    }
-                    if (!possibleForms.Contains(5) && i < grid.Length - 1 && j < grid[i].elements.Length - 1)
-                    {
-                        if (grid[i + 1][j].CurrentChildIndex == 0 && grid[i][j + 1].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(5);
-                        }
-                    }
-                    if (!possibleForms.Contains(6) && i < grid.Length - 1 && j > 0)
-                    {
-                        if (grid[i][j - 1].CurrentChildIndex == 0 && grid[i + 1][j].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(6);
-                        }
-                    }
-                    if (!possibleForms.Contains(7) && i > 0 && j > 0)
-                    {
-                        if (grid[i - 1][j].CurrentChildIndex == 0 && grid[i][j - 1].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(7);
-                        }
-                    }
-                    if (!possibleForms.Contains(8) && i < grid.Length - 1 && j < grid[i].elements.Length - 1)
-                    {
-                        if (grid[i + 1][j].CurrentChildIndex == 0 && grid[i][j + 1].CurrentChildIndex == 0 && grid[i + 1][j + 1].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(8);
-                        }
-                    }
-                    if (!possibleForms.Contains(9) && i > 0 && j > 0 && j < grid[i].elements.Length - 1)
-                    {
-                        if (grid[i - 1][j].CurrentChildIndex == 0 && grid[i][j - 1].CurrentChildIndex == 0 && grid[i][j + 1].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(9);
-                        }
-                    }
-                    if (!possibleForms.Contains(10) && i > 0 && i < grid.Length - 1 && j < grid[i].elements.Length - 1)
-                    {
-                        if (grid[i - 1][j].CurrentChildIndex == 0 && grid[i + 1][j].CurrentChildIndex == 0 && grid[i][j + 1].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(10);
-                        }
-                    }
-                    if (!possibleForms.Contains(11) && i < grid.Length - 1 && j > 0 && j < grid[i].elements.Length - 1)
-                    {
-                        if (grid[i + 1][j].CurrentChildIndex == 0 && grid[i][j - 1].CurrentChildIndex == 0 && grid[i][j + 1].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(11);
-                        }
-                    }
-                    if (!possibleForms.Contains(12) && i > 0 && i < grid.Length - 1 && j > 0)
-                    {
-                        if (grid[i - 1][j].CurrentChildIndex == 0 && grid[i + 1][j].CurrentChildIndex == 0 && grid[i][j - 1].CurrentChildIndex == 0)
-                        {
-                            possibleForms.Add(12);
-                        }
-                    }
                 }
             }
         }
@@ -544,7 +424,8 @@
 
     /// <summary>
     /// Marks the placed form's cells as filled (index 2). If any cell would fall outside the grid,
-    /// nothing is marked. Offsets are (first, second) from the anchor:
+    /// nothing is marked. The offsets must match the shadow prefabs, which CanMove and
+    /// DetectUsableForms read. Offsets are (first, second) from the anchor:
     /// </summary>
     void ActivateCellsOnGrid()
     {
